Publishing a new set of numbers to OnlineSIM replaces the local list, but numbers that were dropped from the set stay offered on the server until something calls clearAllNumber. The server can then route orders to SIMs we no longer offer. Also, a number withdrawn while the socket is down is removed only locally, and the server is never told. Republishing should withdraw numbers that left the set. Withdrawals that could not be sent while disconnected should go out once the connection is back. A later republish of the same number should cancel its pending withdrawal.

Today PublishNumbersAsync materializes the input, clears _publishedNumbers under its lock, adds the new list and calls EmitNumbersAsync. That method sends one add_number per phone. The protocol is additive: add_number tells the server about a phone, and only remove_number or the clearAllNumber REST call take one away. So when the caller publishes [+79001, +79002] and later [+79002], the local list becomes [+79002] and the server gets add_number for "79002" only. Nobody tells it about "79001", which stays live on the server even though the timer and get_numbers no longer mention it.

WithdrawNumberAsync has a related gap. It always removes the phone locally, but it emits remove_number only when _socket is connected. If the socket is reconnecting at that moment, the withdrawal is simply lost. Nothing brings it back once the connection returns, because get_numbers and PublishNumbersPeriodicAsync only replay additions.

I want one mechanism for both. I'll keep a set of phones still to be removed on the server, guarded by the same lock as _publishedNumbers, so a single lock covers both pieces of state. The phones are stored already passed through StripPlus. That way "+79001" and "79001" count as one entry, and the stored value is exactly what goes on the wire. A private helper, SendPendingRemovalsAsync, takes a local copy of _socket and returns if it is not connected. Otherwise it copies and clears the set under the lock, then emits remove_number for each phone outside the lock. This follows the rule the get_numbers handler already states: never await the socket while holding the lock.

PublishNumbersAsync builds a set of the stripped phones in the new list. Under the lock it queues every old phone that is not in that set, then calls ExceptWith with the new phones. This handles a number that was withdrawn earlier and is now offered again: its pending removal is dropped, so it won't be pulled right after it is re-added. After the lock it sends pending removals first, then the additions. With the example above, the new code sends remove_number "79001" and then add_number "79002". The server ends up with exactly the current set.

WithdrawNumberAsync now adds the stripped phone to the set inside its existing lock and calls the helper. While connected this behaves as before: one remove_number for the phone, sent whether or not it was in the local list. While disconnected, the phone waits in the set instead of being dropped. The debug log now shows the stripped phone instead of the caller's form. That only affects a log line.

Pending removals need a chance to go out after a reconnect. The get_numbers handler and PublishNumbersPeriodicAsync both call the helper before taking their snapshot. The timer calls it inside its existing try, so a failed emit is logged like any other periodic failure. Both calls come before the snapshot.Count > 0 check. That matters: if the caller withdrew the last number while offline, the snapshot is empty, but the removal still has to be sent.

WithdrawAllAsync clears the set only after the clearAllNumber request returns without throwing. That call wipes everything on the server, so single removals would be redundant. If the request throws, the queued removals stay and are sent later. Otherwise a failed bulk clear would lose the single withdrawals too. I'm not changing DisconnectAsync. It sends clearAllNumber on its own, and any leftover removals after a reconnect are harmless remove_number calls for phones the server no longer has.

I considered a different design: on each publish, call clearAllNumber over REST and then re-add the whole list. It is simpler, but for a moment the server would have no numbers at all, and it spends an HTTP round trip on every publish. I also considered diffing inside EmitNumbersAsync, but that method also serves get_numbers and the timer, which replay the same list and have nothing to diff. Keeping the diff in PublishNumbersAsync, where the list actually changes, is clearer.

There are some edge cases. Duplicate phones in the input are harmless because the set deduplicates them. If an emit throws in the middle of the removal loop, the rest of that batch is lost, since the set was already cleared. That is the same best-effort approach the add loop takes. There is also a narrow race. The timer can copy a pending phone just before a concurrent publish re-adds it, and then send its remove after that publish's add. The next periodic republish restores it. I accept that rather than holding the lock across awaits. The set cannot grow without limit: each phone appears once and is cleared on every successful flush or clearAllNumber.

A test should pin down three things. Publishing a list and then a smaller list leads to remove_number for exactly the dropped phones. A withdrawal made while disconnected is sent on the next get_numbers or timer tick. Publishing a phone again after withdrawing it cancels its pending removal. Without a live socket, the existing test setup can at least confirm that publish and withdraw do not throw while disconnected and still return normally.

@@ -28,6 +28,13 @@
     private readonly List<NumberInfo> _publishedNumbers = new();
 
     /// <summary>
+    /// Phones (without '+') that must still be removed on the server, either because they were
+    /// withdrawn while disconnected or because a later publish dropped them. Guarded by the
+    /// _publishedNumbers lock.
+    /// </summary>
+    private readonly HashSet<string> _pendingRemovals = new();
+
+    /// <summary>
     /// Read on each access, but BaseAddress and the Apikey header are set only once in the
     /// constructor. Later changes reach only values read in ConnectAsync.
     /// </summary>
@@ -106,6 +113,8 @@
         _socket.On("get_numbers", async _ =>
         {
             _logger.LogInformation("[OnlineSIM] Сервер запросил номера (get_numbers)");
+            await SendPendingRemovalsAsync();
+
             List<NumberInfo> snapshot;
             // Copy under the lock and emit outside it, so awaiting the socket never holds the
             // lock.
@@ -255,17 +264,28 @@
     public async Task PublishNumbersAsync(IEnumerable<NumberInfo> numbers, CancellationToken ct = default)
     {
         // The input is materialized once. The same list replaces the stored numbers wholesale and
-        // is emitted.
+        // is emitted. Numbers from the previous list that are missing here are queued for removal.
         var list = numbers.ToList();
+        var kept = new HashSet<string>(list.Select(n => StripPlus(n.Phone)));
 
         lock (_publishedNumbers)
         {
+            foreach (var old in _publishedNumbers)
+            {
+                var oldPhone = StripPlus(old.Phone);
+                if (!kept.Contains(oldPhone))
+                    _pendingRemovals.Add(oldPhone);
+            }
+
+            // A number published again must not be removed by an earlier withdrawal.
+            _pendingRemovals.ExceptWith(kept);
             _publishedNumbers.Clear();
             _publishedNumbers.AddRange(list);
         }
 
-        // When disconnected, nothing is sent, but the stored list goes out later on get_numbers or
-        // the timer.
+        // When disconnected, nothing is sent, but the removals and the stored list go out later on
+        // get_numbers or the timer.
+        await SendPendingRemovalsAsync();
         await EmitNumbersAsync(list);
     }
 
@@ -274,15 +294,13 @@
         // Удаляем из локального списка
         lock (_publishedNumbers)
         {
-            // Local removal always happens; the server is told only while connected.
+            // Local removal always happens; the server is told now if connected, otherwise on the
+            // next publish, get_numbers or timer tick.
             _publishedNumbers.RemoveAll(n => n.Phone == phone);
-        }
-
-        if (_socket?.Connected ?? false)
-        {
-            await _socket.EmitAsync("remove_number", [StripPlus(phone)]);
-            _logger.LogDebug("[OnlineSIM] remove_number: {Phone}", phone);
-        }
+            _pendingRemovals.Add(StripPlus(phone));
+        }
+
+        await SendPendingRemovalsAsync();
     }
 
     public async Task WithdrawAllAsync(CancellationToken ct = default)
@@ -292,10 +310,16 @@
             _publishedNumbers.Clear();
         }
 
-        // A failure is logged, not thrown; the local list is already empty either way.
+        // A failure is logged, not thrown; the local list is already empty either way, and queued
+        // removals are kept so they can still be sent.
         try
         {
             await _http.PostAsync("api/resellers/clearAllNumber", null, ct);
+            lock (_publishedNumbers)
+            {
+                // The server dropped everything, so single removals are no longer needed.
+                _pendingRemovals.Clear();
+            }
             _logger.LogDebug("[OnlineSIM] clearAllNumber");
         }
         catch (Exception ex)
@@ -453,10 +477,34 @@
         _logger.LogInformation("[OnlineSIM] Опубликовано {Count} номеров", numbers.Count);
     }
 
+    private async Task SendPendingRemovalsAsync()
+    {
+        var socket = _socket;
+        if (socket?.Connected != true)
+            return;
+
+        List<string> phones;
+        lock (_publishedNumbers)
+        {
+            if (_pendingRemovals.Count == 0)
+                return;
+            phones = _pendingRemovals.ToList();
+            _pendingRemovals.Clear();
+        }
+
+        foreach (var phone in phones)
+        {
+            await socket.EmitAsync("remove_number", [phone]);
+            _logger.LogDebug("[OnlineSIM] remove_number: {Phone}", phone);
+        }
+    }
+
     private async Task PublishNumbersPeriodicAsync()
     {
         try
         {
+            await SendPendingRemovalsAsync();
+
             List<NumberInfo> snapshot;
             lock (_publishedNumbers)
             {
